The level 10 success screen test checks only part of what the screen promises. It looks at the first and fourth rows of the idiom list, so a wrong or missing idiom in between, or an extra row at the end, goes unnoticed. It also opens the explanation of the first row alone and reads only two of its four pinyin entries, so a panel that always shows the first idiom would still pass. The test should cover the whole list against the level's own idioms, and show that a second row brings up its own explanation.

The test finishes level 10 and then reads the success screen as text. For the idiom list it asserts two rows, 学富五车 under Content/00 and 闻鸡起舞 under Content/03. For the explanation it taps row 00, checks the idiom, the pinyin entries 1 and 4 and the explanation text, and then closes the panel. Each of these checks is right, but together they leave room for faults that a player would see at once.

The list is the first gap. Suppose the screen showed 学富五车 in row 01 as well as in row 00, in place of the idiom that belongs there. Both present assertions still hold, because neither looks at row 01. The same goes for a stray fifth row left after the real ones. The board knows which idioms it holds, since the test already joins IdiomPlay.Board.Data.Idioms for level 11, so I can compare the list with that source and need not type the middle idioms by hand.

I take the idioms right after the board opens and turn them into a string array before any answer is given. Joining with a slash and splitting again uses the same kind of call the test makes for level 11 and gives me a copy, so nothing that happens to the board while it is being solved can change what I compare against. The idioms themselves are plain characters, so the slash is a safe separator.

I do not assume that the rows follow the order of the board's data. That is probably so, but the test has never claimed it, and a check that fails over ordering would pin a rule nobody has stated. Instead, each idiom must appear somewhere as an Idiom text, each row number up to the count must exist, and the row after the last must not. With a board of four idioms, rows 00 to 03 must be there and Content/04/ must be absent. In the example with the doubled first idiom, the idiom that lost its place is no longer found and the test fails. The two fixed assertions on rows 00 and 03 stay, and they also keep an empty idiom list from passing: the split would then give one empty entry, so the count would be one, and with rows 00 to 03 on the screen the check that Content/01/ is absent would fail.

The second gap is the explanation panel. Only one row is ever tapped, and it is the first one. If the panel ignored the tapped row and always filled itself from the first idiom, every present assertion would still pass. Tapping row 03 afterwards exposes that: the panel must then say 闻鸡起舞 with wén, jī, qǐ, wǔ, where the faulty one would still say 学富五车 with xué in the first place.

Opening the second explanation after closing the first also covers leftovers. The title and pinyin could be refreshed while the longer text underneath kept its old value. I do not want to guess the exact wording stored for 闻鸡起舞, so I assert that some ExplainContent text is shown and that it is not 形容读书多，学识丰富。, which belongs to the first idiom. That is weaker than an exact match, but it catches the stale case without resting on a sentence I would have to check in the data first.

Both taps go through the same steps: click the row, read the screen, check the idiom and its pinyin, cancel, and wait for the panel to go. I put these in one private helper that returns the screen text, so the test can still look at the explanation itself. The helper takes the whole pinyin of an idiom, which means row 00 now has fù and wǔ checked in places 2 and 3 next to the xué and chē it had. Copying the block for the second row would work too, but the two copies could drift apart.

The panel is closed after each tap, as before, so NextLevel is clicked from the same state and the stamina expectation right after it is unaffected. The opening comment speaks of one idiom's explanation, which stops being true, so it has to mention the full list and two explanations. The summary on the class still holds, as it describes what one tap does.

@@ -1,6 +1,7 @@
 /*
- * Finishes level 10 tile by tile and then follows the success screen: the saved level, the listed
- * idioms, the promotion popup, one idiom's explanation, and NextLevel into level 11, which is
+ * Finishes level 10 tile by tile and then follows the success screen: the saved level, the list of
+ * all the board's idioms, the promotion popup, the explanations of two idioms opened one after
+ * the other, and NextLevel into level 11, which is
  * finished as well. The seed sets role and home levels to 1, with no seeks done and no popup
  * shown, so the popup id and hints checked here follow from that start. RecordKept restores the
  * record afterwards.
@@ -46,6 +47,8 @@
             var model = IdiomPlay.Model;
             IdiomPlay.Click("IdiomMain(Clone)/GoToAnswer");
             var board = IdiomPlay.OpenBoard();
+            // Copied before the first answer, to compare with the list on the success screen.
+            var idioms = string.Join("/", IdiomPlay.Board.Data.Idioms).Split('/');
             // The success screen is left unhandled here, unlike in FinishLevelAndGoHome, so that
             // it can be checked.
             for (var taps = 0; taps < 20 && !board.SelectedIdiomWord.IdiomWord.IsDone; taps++)
@@ -60,22 +63,26 @@
             Assert.Contains(Success + "Title/Main/Level: 第10关", screen);
             Assert.Contains(Success + "IdiomsScrollView/Viewport/Content/00/Idiom: 学富五车", screen);
             Assert.Contains(Success + "IdiomsScrollView/Viewport/Content/03/Idiom: 闻鸡起舞", screen);
+            // Every idiom of the board is listed, with one row for each and none after the last.
+            // The order of the rows in between is not checked.
+            for (var row = 0; row < idioms.Length; row++)
+            {
+                Assert.Contains(Success + $"IdiomsScrollView/Viewport/Content/{row:00}/Idiom: ", screen);
+                Assert.Contains("/Idiom: " + idioms[row], screen);
+            }
+            Assert.DoesNotContain(Success + $"IdiomsScrollView/Viewport/Content/{idioms.Length:00}/", screen);
             Assert.Contains(Success + "OpenPreviewView/Hint: 再过5关可提升修为", screen);
             Assert.Contains(Success + "PromotePopup/Hint: 回到首页即可提升修为", screen);
             // Showing the popup stores its id, 3, in the role record.
             Assert.Equal(3, ManagerMediator.GameRecord.Role.PromotePopupId);
             IdiomPlay.Click(Success + "PromotePopup/Cancel");
 
-            // Tapping row 00 opens its idiom's explanation, with one pinyin entry for each
-            // character, numbered 1 to 4.
-            IdiomPlay.Click(Success + "IdiomsScrollView/Viewport/Content/00");
-            screen = GameFixture.Screen();
-            Assert.Contains(Success + "IdiomExplain/Idiom: 学富五车", screen);
-            Assert.Contains(Success + "IdiomExplain/PinYin/1: xué", screen);
-            Assert.Contains(Success + "IdiomExplain/PinYin/4: chē", screen);
+            screen = OpenAndCloseExplanation("00", "学富五车", "xué", "fù", "wǔ", "chē");
             Assert.Contains("ExplainContent: 形容读书多，学识丰富。", screen);
-            IdiomPlay.Click(Success + "IdiomExplain/Cancel");
-            Assert.True(IdiomPlay.Gone("IdiomExplain/Idiom"), GameFixture.Screen());
+            // Another row shows its own idiom, with nothing left over from the first.
+            screen = OpenAndCloseExplanation("03", "闻鸡起舞", "wén", "jī", "qǐ", "wǔ");
+            Assert.Contains("ExplainContent: ", screen);
+            Assert.DoesNotContain("ExplainContent: 形容读书多，学识丰富。", screen);
 
             IdiomPlay.Click(Success + "NextLevel");
             // TiLi is two below the maximum: one point for entering level 10 and one for
@@ -87,5 +94,23 @@
             IdiomPlay.FinishLevelAndGoHome();
             Assert.Equal(12, ManagerMediator.GameRecord.Role.Level);
         }
+
+        /// <summary>
+        /// Taps a row of the idiom list, checks the idiom and its pinyin (one entry for each
+        /// character, numbered from 1), closes the explanation and returns the screen it was on.
+        /// </summary>
+        private static string OpenAndCloseExplanation(string row, string idiom, params string[] pinYin)
+        {
+            IdiomPlay.Click(Success + "IdiomsScrollView/Viewport/Content/" + row);
+            var screen = GameFixture.Screen();
+            Assert.Contains(Success + "IdiomExplain/Idiom: " + idiom, screen);
+            for (var i = 0; i < pinYin.Length; i++)
+            {
+                Assert.Contains(Success + $"IdiomExplain/PinYin/{i + 1}: {pinYin[i]}", screen);
+            }
+            IdiomPlay.Click(Success + "IdiomExplain/Cancel");
+            Assert.True(IdiomPlay.Gone("IdiomExplain/Idiom"), GameFixture.Screen());
+            return screen;
+        }
     }
 }
